The buttons in the example menu carry no text. The main menu shows its title above a tappable area that says nothing, and the options window has an equally blank area for going back, so a player has to guess where to tap and what happens. The options button should read "Options" and the back button should read "Back", each centred on its button. Captions should be optional for any menu button, so that buttons which already show their own text, such as the gearbox switch, and all existing button setups stay as they are.

A button built by MenuUIButton is a named object with a flat BoxCollider of 3 by 1 by 0.1, an ExtendedObserverCollider and the button component itself. None of that puts any words in the menu. The name passed in, "OptionsButton" or "BackButton", is only the object's name. So the main window gives the player the title "Main menu" and, at its middle, an area that opens "options" without saying so. The back button at (-4, -3, 0) in the options window has the same problem.

The gearbox switch is the exception, because its ON / OFF text is set up separately on its own state objects. That tells me a caption has to be opt-in. If every button displayed its name or some default text, the switch would have a second text over its state text, and buttons set up in the other scenes would probably change as well. An optional last parameter on MenuUIButton, null by default, keeps every three-argument call compiling and gives those calls exactly the components they get now.

I could attach text objects in MenuUI right after each button is made, but then every future button that wants words would repeat the same steps. Deriving the caption from the object name is worse: "OptionsButton" is an identifier, and stripping a suffix from it ties what the player reads to how the object is called. Passing the words explicitly is plainer, and it matches how MenuUIWindow already takes both a name and a title.

The window title already shows how this menu makes text: a child object with an exSpriteFont, then a Label whose Text is set. A caption needs precisely that, so I move those steps into a small shared helper, MenuUILabel, and have the title use it too. The title keeps its object name, the window name followed by " title", its height of titleY, and the order in which the two components are added. MenuUIWindow's signature does not change, which matters because several other scenes call it, one of them with a title height of 2.

Taking the options button as an example, today the call with "OptionsButton" at (0, 0, 0) yields one object with the collider, the observer and the Button, and no text under it. With the caption "Options" it yields the same object plus a child named "OptionsButton caption" at (0, 0, 0) relative to the button, whose Label reads "Options". The switch call passes no caption, so the null check skips the child and its result is what it is today.

The caption is created after the button component, so the button is added to an object in the same state as before. The gearbox's state objects are likewise attached to a finished button, so children arriving late are nothing new here. The caption gets no collider, so the tappable area keeps its size and the child does not compete for taps. The method still returns the button itself, which is what OpenMenuCommand and MenuBackCommand have to be added to.

One visible side effect is that each of the two windows now contains a second Label. The title is still made first, directly after its window, so a search that takes the first label under a window probably still finds it. A search by text is different: "Options" is now both the caption in the main window and the title of the options window, so anything that looks labels up by that word across both menus has to be checked. I also can't tell from here how wide the font draws, so whether the words sit inside the 3-unit width needs a look on screen.

A test should build the menu and assert that the options button has a child label reading "Options" and the back button one reading "Back", both centred on their buttons. It should also pin that the gearbox switch has no caption child, that the window titles keep their text and position, and that tapping the two captioned buttons still opens the options window and goes back. The summary above MenuUI describes both buttons, so it should mention their captions too.

@@ -6,9 +6,9 @@
 	{
 		/// <summary>
 		/// The menu's UI: a GUI camera whose DragObserver turns taps into button presses, and a MenuManager
-		/// with two menus. "main" (the default) has a title and an OptionsButton that opens "options";
-		/// "options" has a title, a BackButton that goes back and a GearboxSwitch whose state is kept in
-		/// the ManualGearBox pref and shown by its ON / OFF text.
+		/// with two menus. "main" (the default) has a title and an OptionsButton, captioned "Options", that
+		/// opens "options"; "options" has a title, a BackButton, captioned "Back", that goes back and a
+		/// GearboxSwitch whose state is kept in the ManualGearBox pref and shown by its ON / OFF text.
 		/// </summary>
 		static void MenuUI(Transform root)
 		{
@@ -24,10 +24,12 @@
 
 			GameObject main = MenuUIWindow(menus.transform, "main", "Main menu");
 			main.GetComponent<MenuWindow>().isDefault = true;
-			MenuUIButton<Button>(main.transform, "OptionsButton", new Vector3(0f, 0f, 0f)).AddComponent<OpenMenuCommand>().menuName = "options";
+			GameObject optionsButton = MenuUIButton<Button>(main.transform, "OptionsButton", new Vector3(0f, 0f, 0f), "Options");
+			optionsButton.AddComponent<OpenMenuCommand>().menuName = "options";
 
 			GameObject options = MenuUIWindow(menus.transform, "options", "Options");
-			MenuUIButton<Button>(options.transform, "BackButton", new Vector3(-4f, -3f, 0f)).AddComponent<MenuBackCommand>();
+			GameObject backButton = MenuUIButton<Button>(options.transform, "BackButton", new Vector3(-4f, -3f, 0f), "Back");
+			backButton.AddComponent<MenuBackCommand>();
 			GearboxSwitch(MenuUIButton<SwitchButton>(options.transform, "GearboxSwitch", new Vector3(0f, 0f, 0f)));
 			MenuPluginsWindows(menus.transform);
 			MenuWindows(menus.transform, options);
@@ -49,19 +51,32 @@
 		{
 			GameObject window = Make(name, menus);
 			window.AddComponent<MenuWindow>();
-			GameObject titleObject = Make(name + " title", window.transform, new Vector3(0f, titleY, 0f));
-			titleObject.AddComponent<exSpriteFont>();
-			titleObject.AddComponent<Label>().Text = title;
+			MenuUILabel(window.transform, name + " title", title, new Vector3(0f, titleY, 0f));
 			return window;
 		}
 
-		/// <summary>A tappable button: a flat box collider, the collider observer and the button.</summary>
-		static GameObject MenuUIButton<T>(Transform parent, string name, Vector3 position) where T : Button
+		/// <summary>A text in the menu: a sprite font and the label that fills it.</summary>
+		static void MenuUILabel(Transform parent, string name, string text, Vector3 position)
+		{
+			GameObject label = Make(name, parent, position);
+			label.AddComponent<exSpriteFont>();
+			label.AddComponent<Label>().Text = text;
+		}
+
+		/// <summary>
+		/// A tappable button: a flat box collider, the collider observer and the button. A caption, when
+		/// given, is shown in the button's middle; without one the button gets no text here.
+		/// </summary>
+		static GameObject MenuUIButton<T>(Transform parent, string name, Vector3 position, string caption = null) where T : Button
 		{
 			GameObject button = Make(name, parent, position);
 			button.AddComponent<BoxCollider>().size = new Vector3(3f, 1f, 0.1f);
 			button.AddComponent<ExtendedObserverCollider>();
 			button.AddComponent<T>();
+			if (caption != null)
+			{
+				MenuUILabel(button.transform, name + " caption", caption, new Vector3(0f, 0f, 0f));
+			}
 			return button;
 		}
 	}
